A PayRollPerson has two references to its parent, PayRollPersonal and PayRollPersonal1, and both sit on the one PERSONALID key. Assigning one of them today rewrites the key but leaves the other reference, and the old parent's matching collection, where they were, so one object can name two different parents. Anything watching PERSONALID is not told that the key moved.

After either reference is assigned or cleared, the other should agree with it if it already holds a value, and a PERSONALID change should be announced whenever the key really changes. A reference nobody has loaded or assigned should stay untouched.

The two references are two views of one fact. Both associations declare PERSONALID as their key on this side and on the parent's side, and both setters write the same _PERSONALID field. So whenever both references hold a value, they should hold the same parent. Nothing in the present setters enforces that.

The PayRollPersonal setter clears its own link, removes this object from the old parent's PayRollPersons, stores the new parent, adds this object to the new parent's PayRollPersons and copies the key. The PayRollPersonal1 setter does the same with its own link and PayRollPersons1. Neither looks at the other link, although each has just changed the key that the other depends on.

Take a person whose two references both hold parent A with PERSONALID 3, and assign PayRollPersonal to parent B with PERSONALID 7. Under the present lines PayRollPersonal is B and the key is 7, yet PayRollPersonal1 still returns A and A still lists the person in PayRollPersons1. Code that follows one reference reaches a different parent from code that follows the other. The stored key agrees with only one of them, and what happens on submit when two references claim one key is not something I want to leave to the mapper.

Clearing is worse. From the same start, setting PayRollPersonal1 to null makes the key null while PayRollPersonal keeps returning A. The object then says it has a parent and has no parent key.

The second gap is notification. The setters write _PERSONALID directly, and they have to, because the PERSONALID property throws once a link holds a value. The side effect is that only the name of the assigned reference is announced. A binding on PERSONALID keeps showing 3 after the key has become 7. The existing comment admits this, but it describes a shortcoming and gives no reason to keep it.

The rule I want is that an assigned link takes the other one along, but only if the other already holds a loaded or assigned value. On a fresh object with just PayRollPersonal assigned, PayRollPersonal1 stays unset, as it does now, and the parent's PayRollPersons1 does not gain an entry nobody asked for. On an attached object, an untouched link can probably still resolve itself later from the current key, and pulling it in early could cost a database read. HasLoadedOrAssignedValue is the test the setters already use for their own link, so I apply the same test to the other one.

The shortest route would be for each setter to assign the other property. The recursion would stop, because the first link already holds the new value by then. But it would raise PropertyChanging a second time halfway through, and the nested setter would announce its own name before the outer one does. Without an extra check it would also mark an untouched link as assigned. I prefer to separate moving a link from announcing the move, so that all the state settles first and the events come afterwards.

Throwing when the two references disagree is the other option, in the spirit of the PERSONALID guard. That would make moving a person impossible once both references are set, since the first of the two assignments always creates a disagreement. Following is the only behaviour that lets a plain reassignment work.

So each link gets a private method that moves it and its collection and raises nothing on this object, plus a small one that decides whether it has to follow. Storing the key and announcing the result are shared by both setters. I keep a separate pair of move methods and do not pass collections around through delegates. The two bodies differ only in which link and which collection they touch, and written out they stay easy to check against each other.

The order inside a move matters. The collections on the parent probably call back into these setters when an entry is added or removed. The link is therefore cleared before the old parent's collection gives the person up, so a callback assigning null finds null already in an assigned link and does nothing. The new parent is likewise stored before the person is added to its collection. The present setters already work in this order, and the link that follows needs the same care, because its collection may call back too.

For the first example the new lines give B in both references and 7 as the key, with the person gone from both of A's collections. PropertyChanging is raised once, before anything moves. Then PropertyChanged names PayRollPersonal, PayRollPersonal1 and PERSONALID, in that order. For the second example both references are null, the key is null, and the names are PayRollPersonal1, PayRollPersonal and PERSONALID. The assigned reference always comes first, so a listener that waits for it still hears it first.

PERSONALID is announced only when the value differs from the one held before the move. A parent carrying the same key, or null assigned over an already null key, brings no PERSONALID event, which matches how the column setter treats equal values. If PERSONALID was set to 7 on a fresh object and PayRollPersonal is then set to null, the key does go from 7 to null, and that is now announced.

One consequence reaches callers. Code that loops over a parent's PayRollPersons and assigns PayRollPersonal1 on each person may now change the very collection it is walking, if PayRollPersonal holds a value. The same already applies to a loop that assigns the reference belonging to the collection, and the remedy is the same: copy the list first. The registration code that I know of creates a PayRollPerson and fills in plain columns such as PERSON_EMAIL and PERSON_PCODE, and those setters do not change. Whether any code relies on the two references differing still has to be checked, though with one shared key I doubt it.

A test should start with both references on one parent and assign each in turn to a second parent and to null, checking both references, all four collections, the key and the exact sequence of event names. It should also cover the fresh object, where the other reference must still report no loaded or assigned value, and a parent with an equal key, where PERSONALID must not be announced. Setting PERSONALID directly while either link holds a value must still throw ForeignKeyReferenceAlreadyHasValueException. The comments on the shared key and the two links need to state the new rule as well, since one of them currently says that listeners are not told about the key.

@@ -4,8 +4,9 @@
  * value with the stored one. Only when they differ does it raise PropertyChanging, store the value
  * and then raise PropertyChanged with the property name, and a DataContext tracking the object
  * relies on that pair to see edits. Both parent references share the single _PERSONALID field, so
- * assigning either one rewrites that key. Once either reference is loaded or assigned, the key can
- * change only through a reference.
+ * assigning either one rewrites that key, takes the other reference along when that one already
+ * holds a value, and announces PERSONALID when the key moved. Once either reference is loaded or
+ * assigned, the key can change only through a reference.
  */
 namespace AccountingDataContext
 {
@@ -29,7 +30,8 @@
 		/// <summary>
 		/// Shared by every instance and every setter, so PropertyChanging always carries an empty
 		/// property name: listeners learn that the object is about to change but not which member,
-		/// and no args object is allocated per change.
+		/// and no args object is allocated per change. Assigning a parent link raises it once, ahead
+		/// of the links and the key that the assignment moves.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -85,20 +87,22 @@
 		
 		/// <summary>
 		/// The two parent links. A default EntityRef has no loaded or assigned value, and that
-		/// state is what lets PERSONALID be set directly on a fresh object.
+		/// state is what lets PERSONALID be set directly on a fresh object. A link in that state is
+		/// also left alone when the other link is assigned.
 		/// </summary>
 		private EntityRef<PayRollPersonal> _PayRollPersonal;
 		
 		/// <summary>
 		/// A second link to the same parent type, keyed by the very same _PERSONALID field as the
-		/// first.
+		/// first. An assignment to either link carries over to the other one if that one already
+		/// holds a loaded or assigned value.
 		/// </summary>
 		private EntityRef<PayRollPersonal> _PayRollPersonal1;
 		
 		public PayRollPerson()
 		{
 			// Resetting both links to default leaves them empty and unloaded; the PERSONALID guard
-			// and both association setters test that state.
+			// and both association setters test that state, on the assigned link and on the other.
 			this._PayRollPersonal = default(EntityRef<PayRollPersonal>);
 			this._PayRollPersonal1 = default(EntityRef<PayRollPersonal>);
 		}
@@ -151,6 +155,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The parent key behind both links. PropertyChanged names it when it is set here and also
+		/// when assigning a link gives it a different value.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PERSONALID", DbType="Int")]
 		public System.Nullable<int> PERSONALID
 		{
@@ -581,6 +589,8 @@
 		/// <summary>
 		/// ThisKey and OtherKey both name PERSONALID, so this row's PERSONALID is matched against
 		/// the parent's PERSONALID; IsForeignKey marks this side as the one that stores the key.
+		/// Assigning it also moves PayRollPersonal1 to the same parent if that link already holds a
+		/// value.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="PayRollPersonal_PayRollPerson", Storage="_PayRollPersonal", ThisKey="PERSONALID", OtherKey="PERSONALID", IsForeignKey=true)]
 		public PayRollPersonal PayRollPersonal
@@ -601,34 +611,13 @@
 							|| (this._PayRollPersonal.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
-					// The old parent is detached first. The link is cleared, then this object is
-					// removed from that parent's PayRollPersons collection, and only after that is
-					// the new parent stored.
-					if ((previousValue != null))
-					{
-						this._PayRollPersonal.Entity = null;
-						previousValue.PayRollPersons.Remove(this);
-					}
-					this._PayRollPersonal.Entity = value;
-					if ((value != null))
-					{
-						// The new parent's PayRollPersons collection gains this object, and its
-						// PERSONALID is copied straight into the field, because the PERSONALID
-						// property would throw now that the link holds an assigned value. Example:
-						// assigning a parent whose PERSONALID is 7 leaves PERSONALID at 7 with no
-						// PERSONALID change event.
-						value.PayRollPersons.Add(this);
-						this._PERSONALID = value.PERSONALID;
-					}
-					else
-					{
-						// With no parent the key becomes null, so the row is stored without a
-						// parent key.
-						this._PERSONALID = default(Nullable<int>);
-					}
-					// Only a PayRollPersonal change is announced; listeners watching PERSONALID
-					// are not told that the key moved.
-					this.SendPropertyChanged("PayRollPersonal");
+					// Both links and the key are settled before anything is announced, so no
+					// PropertyChanged listener sees the two links disagree.
+					System.Nullable<int> previousKey = this._PERSONALID;
+					this.MovePayRollPersonal(value);
+					this.StoreParentKey(value);
+					bool otherMoved = this.FollowWithPayRollPersonal1(value);
+					this.SendParentChanged("PayRollPersonal", "PayRollPersonal1", otherMoved, previousKey);
 				}
 			}
 		}
@@ -636,7 +625,8 @@
 		/// <summary>
 		/// Same mechanics as PayRollPersonal but tied to the parent's PayRollPersons1 collection.
 		/// Because both links write the one _PERSONALID field, whichever link is assigned last
-		/// decides the stored key.
+		/// decides the stored key, and a PayRollPersonal that already holds a value moves to the
+		/// same parent.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="PayRollPersonal_PayRollPerson1", Storage="_PayRollPersonal1", ThisKey="PERSONALID", OtherKey="PERSONALID", IsForeignKey=true)]
 		public PayRollPersonal PayRollPersonal1
@@ -652,23 +642,114 @@
 							|| (this._PayRollPersonal1.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._PayRollPersonal1.Entity = null;
-						previousValue.PayRollPersons1.Remove(this);
-					}
-					this._PayRollPersonal1.Entity = value;
-					if ((value != null))
-					{
-						value.PayRollPersons1.Add(this);
-						this._PERSONALID = value.PERSONALID;
-					}
-					else
-					{
-						this._PERSONALID = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("PayRollPersonal1");
-				}
+					System.Nullable<int> previousKey = this._PERSONALID;
+					this.MovePayRollPersonal1(value);
+					this.StoreParentKey(value);
+					bool otherMoved = this.FollowWithPayRollPersonal(value);
+					this.SendParentChanged("PayRollPersonal1", "PayRollPersonal", otherMoved, previousKey);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Moves the first link and the matching PayRollPersons entries to the new parent, without
+		/// touching the key or raising events on this object. The link is cleared before the old
+		/// parent gives this object up, and set before the new parent takes it in, so a collection
+		/// that calls back into the PayRollPersonal setter finds its value already in place.
+		/// </summary>
+		private void MovePayRollPersonal(PayRollPersonal value)
+		{
+			PayRollPersonal previousValue = this._PayRollPersonal.Entity;
+			if ((previousValue != null))
+			{
+				this._PayRollPersonal.Entity = null;
+				previousValue.PayRollPersons.Remove(this);
+			}
+			this._PayRollPersonal.Entity = value;
+			if ((value != null))
+			{
+				value.PayRollPersons.Add(this);
+			}
+		}
+		
+		/// <summary>
+		/// The same move for the second link and the parent's PayRollPersons1 collection.
+		/// </summary>
+		private void MovePayRollPersonal1(PayRollPersonal value)
+		{
+			PayRollPersonal previousValue = this._PayRollPersonal1.Entity;
+			if ((previousValue != null))
+			{
+				this._PayRollPersonal1.Entity = null;
+				previousValue.PayRollPersons1.Remove(this);
+			}
+			this._PayRollPersonal1.Entity = value;
+			if ((value != null))
+			{
+				value.PayRollPersons1.Add(this);
+			}
+		}
+		
+		/// <summary>
+		/// Brings the first link in step after the second was assigned. A link without a loaded or
+		/// assigned value is left alone, and testing that first keeps Entity from loading it.
+		/// Returns true when the link moved.
+		/// </summary>
+		private bool FollowWithPayRollPersonal(PayRollPersonal value)
+		{
+			if (((this._PayRollPersonal.HasLoadedOrAssignedValue == false) 
+						|| (this._PayRollPersonal.Entity == value)))
+			{
+				return false;
+			}
+			this.MovePayRollPersonal(value);
+			return true;
+		}
+		
+		/// <summary>
+		/// Brings the second link in step after the first was assigned, under the same rule.
+		/// </summary>
+		private bool FollowWithPayRollPersonal1(PayRollPersonal value)
+		{
+			if (((this._PayRollPersonal1.HasLoadedOrAssignedValue == false) 
+						|| (this._PayRollPersonal1.Entity == value)))
+			{
+				return false;
+			}
+			this.MovePayRollPersonal1(value);
+			return true;
+		}
+		
+		/// <summary>
+		/// Copies the parent's PERSONALID straight into the field, because the PERSONALID property
+		/// would throw now that a link holds an assigned value. With no parent the key becomes null.
+		/// </summary>
+		private void StoreParentKey(PayRollPersonal value)
+		{
+			if ((value != null))
+			{
+				this._PERSONALID = value.PERSONALID;
+			}
+			else
+			{
+				this._PERSONALID = default(Nullable<int>);
+			}
+		}
+		
+		/// <summary>
+		/// Announces a finished parent assignment: the assigned link first, then the other link if
+		/// it moved too, then PERSONALID if the key differs from the one held before.
+		/// </summary>
+		private void SendParentChanged(String assignedLink, String otherLink, bool otherMoved, System.Nullable<int> previousKey)
+		{
+			this.SendPropertyChanged(assignedLink);
+			if (otherMoved)
+			{
+				this.SendPropertyChanged(otherLink);
+			}
+			if ((this._PERSONALID != previousKey))
+			{
+				this.SendPropertyChanged("PERSONALID");
 			}
 		}
 
